The eight flags of this payroll record can only be reached one at a time, each through its own property. Code that lists them, copies them between records or compares them as a group has to spell out all eight names. Callers should also be able to read and write a flag by its number, 0 to 7, learn how many there are, and get or set all eight together as one byte with flag 0 in the lowest bit. A number outside the range should fail clearly, changing nothing. The existing named properties must keep working as they do now.

Today the flags Fb1_0 to Fb1_7 are eight separate bool properties, and each one forwards to the member of _rec with the same name. That is fine when a caller wants one particular flag. It is awkward as soon as the caller thinks of them as a group, because the number in the name is part of an identifier and nothing in the model lets anyone use it as a number.

The result is that any group operation must be written out by hand. Copying the flags from one model to another takes eight assignments, comparing them takes eight comparisons, and showing them in a list takes eight near-identical pieces of code. Code like that is easy to get wrong in a quiet way: a copied line that still says Fb1_5 where it should say Fb1_6 compiles and mostly works. The model is the right place to cure this, since it already owns the relation between the property names and the record members.

Two ways of reaching the group seem worth having. The first is access by number, which serves loops and lists. The second is the whole set as one value, which serves copying and comparing. I want both to rest on the same mapping from number to record member, so that they cannot disagree about which flag is number 3.

For the numbered access I add GetFb1 and SetFb1, each a plain switch from 0 to 7 over the record members. I considered handing out a ref to the chosen flag, which would need only one switch. But all these lines show is that the members can be read and assigned as bool. If they are properties over bits of a stored byte, which the naming makes probable, a ref to them would not compile. Ordinary reads and assignments work in either case.

For the group value I add Fb1Mask, a byte in which flag n stands at 1 << n. A byte fits eight flags exactly, so there are no spare bits to define or reject, and every value a caller can pass has a meaning. A bool array would also work, but it would raise questions about length and about whether writing to the returned array changes the record. A byte is a plain value, so two sets compare with the ordinary equality operator and copy with one assignment.

The bit order needs a careful word. I choose flag 0 as the lowest bit because it follows the numbers in the names and is what a C# reader expects from a shift. I don't claim that this matches how the record lays the flags out in storage, and the comment on the property says that the numbering is the model's own. Because the mask is assembled and taken apart through the eight bool members, the stored form stays entirely the record's business, and nothing about it changes here.

The named properties could stay as they are, with the new members beside them. I prefer to route them through GetFb1 and SetFb1, so that the only lines pairing a number with a record member are the two switches. Fb1_4 then means flag 4 by construction, and a mistake in a switch would show up in the everyday named property and not only in the less used numbered path. The price is a switch on a constant for each access, which is negligible for a model that wraps a single record.

Take a record where Fb1_0, Fb1_2 and Fb1_7 are true and the others false. Under the present lines a caller learns that only by reading eight properties. With the new lines Fb1Mask returns 1 + 4 + 128, which is 133, GetFb1(2) returns true and GetFb1(3) returns false. Fb1_0, Fb1_2 and Fb1_7 still read true, now by way of the switch.

In the other direction, assigning 6 to Fb1Mask on that same record sets Fb1_1 and Fb1_2 to true and the remaining six to false, so flags 0 and 7 are cleared. That is deliberate: the assignment replaces the whole set and does not merge into it. A caller who wants to turn on extra flags only can combine the old value with the new one first, or call SetFb1 for the single flag. Today the same replacement takes eight assignments.

A number outside 0 to 7 has no flag behind it, so both methods throw ArgumentOutOfRangeException naming the parameter. Returning false for GetFb1(8) would hide an off-by-one in a caller's loop, and ignoring SetFb1(8, true) would lose a write silently. The throw sits in the default branch, so no assignment has happened by then and the record is unchanged. The mask accessors and the named properties only ever pass valid numbers, so they cannot reach it. The System namespace is needed for Span already, so the exception type should need no new import.

To spare callers a literal 8 in their loops I also expose Fb1Count as a constant, and the mask accessors use it themselves. A public constant is compiled into calling assemblies, which would matter if the number could change. Here it is tied to eight named members of the record, so a different count would mean a different model anyway.

For existing callers nothing should change. The names, types and accessibility of the eight properties stay, each getter still returns its record member and each setter still assigns only that one. The writes still land in _rec, so whatever the services layer takes from the model for an update contains them as before. One thing still to check is whether anything walks the public properties of this model by reflection, for instance to fill a grid, since it would now find Fb1Mask as well.

Two comments need attention. The header says that the flags read and write record members directly, along with Type, Calcm and Nomac, and that stops being accurate for the named flag properties. I reword it to describe the three routes and where they meet. The comment in Fb1_0 promises that setting one flag does not touch the others. That remains true, so I keep the promise and say which switch case upholds it.

A test should pin the pairing flag by flag. Starting from all false, it should set each number in turn through SetFb1, check that only the property with that number reads true, and check that Fb1Mask equals 1 << n. It should then do the reverse, setting the named property and reading by number. Beyond that I would write every value from 0 to 255 to Fb1Mask and read it back, and check that -1 and 8 throw from both methods while the mask stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one TXAP_PCD0 payroll record and its record number, exposing the record's members as
  * properties. Des, Code and Sp1 convert between strings and the record's text fields through the
- * Text helpers. Type, Calcm, Nomac and the eight flags Fb1_0 to Fb1_7 read and write record
- * members directly. Mult is returned as the record's own Span<byte>. All setters change _rec,
+ * Text helpers. Type, Calcm and Nomac read and write record members directly. The eight flags
+ * can be reached by name as Fb1_0 to Fb1_7, by number through GetFb1 and SetFb1, or all at once
+ * as a byte through Fb1Mask; every route ends in GetFb1 and SetFb1. Mult is returned as the
+ * record's own Span<byte>. All setters change _rec,
  * which UnderlyingRecord exposes by reference to the services layer for updates.
  */
 using Lorlemex.Kernel.Datatypes;
@@ -80,52 +82,110 @@
 
         public bool Fb1_0
         {
-            get => _rec.Fb1_0;
-            // Each of the eight flags reads and writes its own record member, so setting one does
-            // not touch the others.
-            set => _rec.Fb1_0 = value;
+            get => GetFb1(0);
+            // Each of the eight flags has its own case in GetFb1 and SetFb1, and so its own record
+            // member; setting one does not touch the others.
+            set => SetFb1(0, value);
         }
 
         public bool Fb1_1
         {
-            get => _rec.Fb1_1;
-            set => _rec.Fb1_1 = value;
+            get => GetFb1(1);
+            set => SetFb1(1, value);
         }
 
         public bool Fb1_2
         {
-            get => _rec.Fb1_2;
-            set => _rec.Fb1_2 = value;
+            get => GetFb1(2);
+            set => SetFb1(2, value);
         }
 
         public bool Fb1_3
         {
-            get => _rec.Fb1_3;
-            set => _rec.Fb1_3 = value;
+            get => GetFb1(3);
+            set => SetFb1(3, value);
         }
 
         public bool Fb1_4
         {
-            get => _rec.Fb1_4;
-            set => _rec.Fb1_4 = value;
+            get => GetFb1(4);
+            set => SetFb1(4, value);
         }
 
         public bool Fb1_5
         {
-            get => _rec.Fb1_5;
-            set => _rec.Fb1_5 = value;
+            get => GetFb1(5);
+            set => SetFb1(5, value);
         }
 
         public bool Fb1_6
         {
-            get => _rec.Fb1_6;
-            set => _rec.Fb1_6 = value;
+            get => GetFb1(6);
+            set => SetFb1(6, value);
         }
 
         public bool Fb1_7
         {
-            get => _rec.Fb1_7;
-            set => _rec.Fb1_7 = value;
+            get => GetFb1(7);
+            set => SetFb1(7, value);
+        }
+
+        // Number of flags; valid flag numbers run from 0 to Fb1Count - 1.
+        public const int Fb1Count = 8;
+
+        /// <summary>
+        /// All eight flags as one byte, with flag n at 1 &lt;&lt; n. This numbering is the model's own
+        /// and says nothing about how the record stores the flags. Setting replaces all eight.
+        /// </summary>
+        public byte Fb1Mask
+        {
+            get
+            {
+                int mask = 0;
+                for (int number = 0; number < Fb1Count; number++)
+                {
+                    if (GetFb1(number))
+                        mask |= 1 << number;
+                }
+                return (byte)mask;
+            }
+            set
+            {
+                for (int number = 0; number < Fb1Count; number++)
+                    SetFb1(number, (value & (1 << number)) != 0);
+            }
+        }
+
+        public bool GetFb1(int number)
+        {
+            switch (number)
+            {
+                case 0: return _rec.Fb1_0;
+                case 1: return _rec.Fb1_1;
+                case 2: return _rec.Fb1_2;
+                case 3: return _rec.Fb1_3;
+                case 4: return _rec.Fb1_4;
+                case 5: return _rec.Fb1_5;
+                case 6: return _rec.Fb1_6;
+                case 7: return _rec.Fb1_7;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        public void SetFb1(int number, bool value)
+        {
+            switch (number)
+            {
+                case 0: _rec.Fb1_0 = value; break;
+                case 1: _rec.Fb1_1 = value; break;
+                case 2: _rec.Fb1_2 = value; break;
+                case 3: _rec.Fb1_3 = value; break;
+                case 4: _rec.Fb1_4 = value; break;
+                case 5: _rec.Fb1_5 = value; break;
+                case 6: _rec.Fb1_6 = value; break;
+                case 7: _rec.Fb1_7 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
 
         public ushort Nomac
